The notice merge in HuomioManager handles news and election notices in two long switch branches that are nearly copies of each other. Each branch builds the same menu item field by field, then repeats the find, replace or insert, and snapshot bookkeeping. It also relies on calling Remove with a possibly null item and counting on it to do nothing. A fix to one branch can easily miss the other. The two branches should differ only in what really differs: the link and the item type. The menu must still get the same items, in the same order and at the same positions.

HaeHuomiotVerkosta first takes a snapshot of the menu items whose ItemIdentifier is the Huomio section. It then awaits the web repository, returns early when StatusOk is false, and walks the notices. Inside the switch, the Uutinen and Vaali cases each build a MainMenuItem. Otsikko, Kuvaus, Kuvake and ItemIdentifier are set the same way in both. Only NavigateUrl and ItemType differ. Each case then looks up the old item of its type with SingleOrDefault. If one exists, the new item is written into that index of the observable collection. Otherwise the new item is inserted at index 0. Last, the old item is removed from the snapshot and the new one is added.

Two things read poorly. The first is the duplication itself. The merge logic is the part that matters for bound views, because it decides between an in-place replacement and an insert at the top. That logic appears twice, with different local names: uutinenVanha and uutinenItem in one case, vaaliVanha and vaaliItem in the other. A change to one branch, for example to the position of inserts, has to be mirrored by hand in the other.

The second is the bookkeeping. It calls nykyisetHuomiot.Remove with a value that is null whenever no old item was found. A comment is needed to explain that List.Remove quietly returns false in that case. The code works, but it works by accident of the API rather than by saying what it means. The old item should leave the snapshot only when there was an old item.

I want one private method that takes the snapshot and a new item and merges it. It looks up the existing entry by the new item's own ItemType, so the lambda compares against uusi.ItemType instead of a hard-coded enum value per branch. If it finds one, it replaces that index in _mainMenuItems and removes the old item from the snapshot inside the same if block. If not, it inserts at 0. Either way it adds the new item to the snapshot.

This keeps the order of operations exactly as it is now. The snapshot still gains the new item after each notice, so a later notice of the same type in the batch still finds and replaces it. It also still holds at most one item per type, so SingleOrDefault has no new way to throw. The case where the snapshot already held two items of one type before the await is unchanged: it throws at the same lookup as before.

A second small static method builds the MainMenuItem from the notice, the settings, the link and the item type. It sets the four shared fields once. The switch cases then only compute their link and pass their type: MainMenuItemType.Huomio for Uutinen and MainMenuItemType.VaaliHuomio for Vaali.

The news link keeps its conditional. An empty or null Url gives string.Empty, and otherwise the result of WebUtils.FormatUrl. The election link keeps the same string.Format with the authentication token and the true flag. Both are evaluated just before the item is built rather than inside the object initializer. That changes nothing observable, because evaluating FormatUrl earlier relative to reading IconEtusivuHuomio has no ordering dependency that I can see.

I considered a more radical alternative: turning the snapshot into a dictionary keyed by item type. That would make the lookup and the one-entry-per-type rule explicit. But ToDictionary throws on duplicate keys at the moment the snapshot is taken, which is before the await. Today, a menu with two items of one type throws only when a matching notice arrives, and not at all when the API call fails. That would be a behavioural change, so I keep the list and SingleOrDefault.

I also considered folding the two cases into a single path by mapping Tyyppi to an ItemType and a link. The links are built differently enough that a small switch is still the clearest place for them. Notices of other types must keep falling through the switch and being skipped, which the switch without a default does already.

The comments need care. The note on SingleOrDefault throwing and the note on index 0 now belong to the helper, since that is where the lookup and the insert live. The index 0 comment becomes general: a notice inserted later lands above an earlier one. The comment about Remove returning false on null goes away, because the code no longer calls Remove with null. The comment on news links having a URL only when the notice has one stays with the news case and remains true.

Example one: the menu is [A, B], with no Huomio-tagged items, and the API returns an Uutinen N1 followed by a Vaali V1. Today, N1 finds no old item and is inserted at 0, giving [N1, A, B]. V1 finds no VaaliHuomio item and is inserted at 0, giving [V1, N1, A, B]. Under the new code, KorvaaTaiLisaa produces the same two inserts and the same final order.

Example two: the menu is [H, A], where H is tagged Huomio with ItemType Huomio, and the API returns two Uutinen notices, N1 then N2. Today, N1 replaces H at index 0, giving [N1, A], and the snapshot becomes [N1]. N2 finds N1 and replaces it, giving [N2, A]. With the helper, the same replacements happen. The only difference is that Remove is called with H and N1 explicitly, and never with null.

A test should cover three things. First, a failed ApiResult leaves the collection untouched. Second, a news and an election notice arriving on an empty menu end up in the order election, news, others. Third, two notices of the same type in one batch leave exactly one item of that type, at the index the original item had. It should also check that the news item's NavigateUrl is empty when Url is empty, and that the election item carries the token query. EtusivuViewModel constructs the manager with its Items and awaits HaeHuomiotVerkosta. The constructor and that method keep their signatures, so that caller needs nothing.

@@ -52,66 +52,54 @@
                     case HuomioTyyppi.Uutinen:
                         // News items get a link only when the notice has a URL; an empty one
                         // leaves NavigateUrl empty.
-                        MainMenuItem uutinenItem = new MainMenuItem()
-                        {
-                            Otsikko = huomio.Otsikko,
-                            Kuvaus = huomio.HuomioTeksti,
-                            Kuvake = asetukset.Tekstit.IconEtusivuHuomio,
-                            NavigateUrl = string.IsNullOrEmpty(huomio.Url) ? string.Empty : KT.Utils.Mobile.WebUtils.FormatUrl(huomio.Url),
-                            ItemType = MainMenuItemType.Huomio,
-                            ItemIdentifier = AppSection.Huomio.ToString()
-                        };
+                        string uutinenUrl = string.IsNullOrEmpty(huomio.Url) ? string.Empty : KT.Utils.Mobile.WebUtils.FormatUrl(huomio.Url);
 
-                        // SingleOrDefault throws if the snapshot holds two items of this type,
-                        // which the bookkeeping after the branch prevents by keeping one entry per
-                        // type.
-                        MainMenuItem uutinenVanha = nykyisetHuomiot.SingleOrDefault(x => x.ItemType == MainMenuItemType.Huomio);
-
-                        if (uutinenVanha != null)
-                        {
-                            _mainMenuItems[_mainMenuItems.IndexOf(uutinenVanha)] = uutinenItem;
-                        }
-                        else
-                        {
-                            // Index 0 puts the notice first; if an election notice is inserted
-                            // after this one, it lands above this item.
-                            _mainMenuItems.Insert(0, uutinenItem);
-                        }
-                        // List.Remove returns false without error when the old item is null;
-                        // adding the new item is what makes a later news notice in the same batch
-                        // find it.
-                        nykyisetHuomiot.Remove(uutinenVanha);
-                        nykyisetHuomiot.Add(uutinenItem);
+                        KorvaaTaiLisaa(nykyisetHuomiot, LuoHuomioItem(huomio, asetukset, uutinenUrl, MainMenuItemType.Huomio));
 
                         break;
 
                     case HuomioTyyppi.Vaali:
-                        MainMenuItem vaaliItem = new MainMenuItem()
-                        {
-                            Otsikko = huomio.Otsikko,
-                            Kuvaus = huomio.HuomioTeksti,
-                            Kuvake = asetukset.Tekstit.IconEtusivuHuomio,
-                            NavigateUrl = KT.Utils.Mobile.WebUtils.FormatUrl(string.Format("{0}?at={1}", huomio.Url, KiltaAppContext.Current.KiltaAuthenticationManager.AuthenticationToken), true),
-                            ItemType = MainMenuItemType.VaaliHuomio,
-                            ItemIdentifier = AppSection.Huomio.ToString()
-                        };
+                        string vaaliUrl = KT.Utils.Mobile.WebUtils.FormatUrl(string.Format("{0}?at={1}", huomio.Url, KiltaAppContext.Current.KiltaAuthenticationManager.AuthenticationToken), true);
 
-                        MainMenuItem vaaliVanha = nykyisetHuomiot.SingleOrDefault(x => x.ItemType == MainMenuItemType.VaaliHuomio);
-
-                        if (vaaliVanha != null)
-                        {
-                            _mainMenuItems[_mainMenuItems.IndexOf(vaaliVanha)] = vaaliItem;
-                        }
-                        else
-                        {
-                            _mainMenuItems.Insert(0, vaaliItem);
-                        }
-                        nykyisetHuomiot.Remove(vaaliVanha);
-                        nykyisetHuomiot.Add(vaaliItem);
+                        KorvaaTaiLisaa(nykyisetHuomiot, LuoHuomioItem(huomio, asetukset, vaaliUrl, MainMenuItemType.VaaliHuomio));
 
                         break;
                 }
             }
         }
+
+        private static MainMenuItem LuoHuomioItem(Huomio huomio, AsetuksetBase asetukset, string navigateUrl, MainMenuItemType itemType)
+        {
+            return new MainMenuItem()
+            {
+                Otsikko = huomio.Otsikko,
+                Kuvaus = huomio.HuomioTeksti,
+                Kuvake = asetukset.Tekstit.IconEtusivuHuomio,
+                NavigateUrl = navigateUrl,
+                ItemType = itemType,
+                ItemIdentifier = AppSection.Huomio.ToString()
+            };
+        }
+
+        private void KorvaaTaiLisaa(List<MainMenuItem> nykyisetHuomiot, MainMenuItem uusi)
+        {
+            // SingleOrDefault throws if the snapshot holds two items of this type, which the
+            // bookkeeping below prevents by keeping one entry per type.
+            MainMenuItem vanha = nykyisetHuomiot.SingleOrDefault(x => x.ItemType == uusi.ItemType);
+
+            if (vanha != null)
+            {
+                _mainMenuItems[_mainMenuItems.IndexOf(vanha)] = uusi;
+                nykyisetHuomiot.Remove(vanha);
+            }
+            else
+            {
+                // Index 0 puts the notice first; a notice inserted after this one lands above it.
+                _mainMenuItems.Insert(0, uusi);
+            }
+            // Adding the new item is what makes a later notice of the same type in the same
+            // batch find it.
+            nykyisetHuomiot.Add(uusi);
+        }
     }
 }
